A script that groups its functions as methods on a table, declared the usual Lua way with a colon, can't be run by its natural name. Asking ExecuteFunction for "account:open" only brings up the error box and returns null, because the whole string is treated as a plain function name. Callers have to use "account.open" and pass the table themselves as the first argument. Please accept table:method names and hand the table over as self, ahead of the caller's arguments. ExecuteLuaFunction should benefit too. Names that already resolve must behave as they do now, and an unresolvable method should get the existing not-found report.

ExecuteFunction hands the name it is given straight to lua.GetFunction, and a null result leads to the message box, the log entry and a null return. That suits global functions and dotted paths. It doesn't suit the colon form, which is how Lua scripts normally declare and call methods. To the lookup, "account:open" is most likely just a global with an odd key, so it comes back null and the user is told the function does not exist even when the script defines it.

The lookup is only half of the gap. A function declared as account:open(amount) has a hidden first parameter, self, and the call here passes args and nothing else. A caller who writes "account.open" with a single argument of 5 reaches the function, but 5 lands in self and amount is nil. The only way to get it right today is to fetch the table separately and put it at the front of the argument array, which is exactly the job the colon does in Lua. So the helper has to work out two things from the name: which function to call and which table to pass.

I could simply replace the colon with a dot before the existing lookup, but that would find the function and still call it without its self. I could also ask callers for the table in a separate parameter, but the name already says which table it is, and every caller would then have to fetch it. Reading the colon inside the existing method keeps the signature as it is. ExecuteLuaFunction passes its name and arguments through ExecuteFunction, so it gains the same ability without any code of its own.

Order matters for compatibility. A Lua global table may hold any string as a key, so a script could have set a function under a key that really contains a colon, and such a name resolves today. I therefore try the name exactly as given first and read it as table and method only when that returns null. Whatever is found today is still found first and still receives the caller's arguments untouched. The function found by that lookup is also the one that gets called, since the call now has two possible sources and must use whichever one answered.

Take "account:open" with args holding 5, where account is a table with an open function. Under the present lines GetFunction("account:open") presumably gives null, the box shows the name, and the caller receives null. Under the new lines the colon is found at index 7, the table path is "account", the function is fetched as "account.open", and the call receives the table followed by 5. For a plain name such as "update" with 1 and 2, the first lookup succeeds, no table is set, and the call gets 1 and 2 as before.

The null args case needs care. For a plain name, a null array means a call with no arguments, and that stays. For a method, the table must still be passed, so null args becomes an array of one element, the table. The caller's own array is never modified; the values are copied into a new object[] one longer, which also avoids trouble if someone passes a string[] typed as object[].

Malformed names should fall into the existing not-found branch. ":open" has no table, "account:" has no method, and "account:open.x" continues past the method name, which Lua's own call syntax rejects. Each of these yields null from the method lookup, so the same message and log entry appear with the name as the caller wrote it. A left-hand side that isn't a table takes that route too. A dotted table path such as "game.player:move" works, because only the part before the last colon is treated as the path.

I restrict self to a LuaTable. A .NET object exposed to the script might also be usable as a receiver, but its method binding is a different matter and I'd rather not promise it. Inherited methods should work when the table finds them through its metatable, since the method is fetched by the ordinary dotted path; that relies on how LuaInterface indexes tables, so it is worth confirming.

Tests should pin a method that returns both self's field and its argument, the same method with null args, a dotted table path, an inherited method, and a global whose key contains a colon winning over the method form. Malformed names should return null. The doc comments also need to say that the table is supplied automatically and isn't counted in args, because otherwise someone used to the dotted workaround would pass it twice.

@@ -2,7 +2,8 @@
  * Runs named functions in a LuaInterface Lua state and reports errors through a message box and
  * the log instead of throwing them. ExecuteFunction looks the function up, calls it with or
  * without arguments and returns its raw result array, or null on any failure. ExecuteLuaFunction
- * calls it and keeps only a LuaTable in the first slot.
+ * calls it and keeps only a LuaTable in the first slot. Both also take a name in Lua's
+ * table:method form and then pass the table itself as the first argument.
  */
 using System;
 using System.Reflection;
@@ -26,8 +27,8 @@
         /// 需要保证脚本文件中对应该函数的声明个数和args中的参数个数要一致
         /// </summary>
         /// <param name="lua">Lua实例化对象</param>
-        /// <param name="function">脚本中的函数名称</param>
-        /// <param name="args">参数集合</param>
+        /// <param name="function">脚本中的函数名称，也可以是"表:方法"的形式</param>
+        /// <param name="args">参数集合，使用"表:方法"形式时不包含self，self会自动传入</param>
         /// <returns>脚本函数的返回值</returns>
         public static object[] ExecuteFunction(Lua lua, string function, object[] args)
         {
@@ -39,20 +40,32 @@
                 {
                     return null;
                 }
-                // The function is looked up once for this check and again for the call.
-                if (lua.GetFunction(function) == null)
+                // The name as given wins, so a global whose own key holds a colon is still found.
+                // Only when that fails is the name read as table:method.
+                LuaTable self = null;
+                LuaFunction target = lua.GetFunction(function);
+                if (target == null)
+                {
+                    target = FindMethod(lua, function, out self);
+                }
+                if (target == null)
                 {
                     BaseMessageBox.Show(function, "Lua执行发生错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     log.Error("Execute(string function, object[] args),没有找到Lua方法：" + function);
                     return null;
                 }
+                // The table of a table:method name goes in front of the caller's arguments.
+                if (self != null)
+                {
+                    return target.Call(PrependSelf(self, args));
+                }
                 // A null args array calls the function with no arguments at all rather than with
                 // one nil argument.
                 if (args != null)
                 {
-                    return lua.GetFunction(function).Call(args);
+                    return target.Call(args);
                 }
-                return lua.GetFunction(function).Call();
+                return target.Call();
             }
             catch (Exception ex)
             {
@@ -60,6 +73,32 @@
                 log.Error(ex);
                 return null;
             }
+        }
+
+        private static LuaFunction FindMethod(Lua lua, string function, out LuaTable self)
+        {
+            self = null;
+            int colon = function.LastIndexOf(':');
+            // Both sides of the colon must be present and, as in Lua, the method name comes last.
+            if (colon <= 0 || colon == function.Length - 1 || function.IndexOf('.', colon) >= 0)
+            {
+                return null;
+            }
+            string path = function.Substring(0, colon);
+            self = lua[path] as LuaTable;
+            return self == null ? null : lua.GetFunction(path + "." + function.Substring(colon + 1));
+        }
+
+        private static object[] PrependSelf(LuaTable self, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            var result = new object[count + 1];
+            result[0] = self;
+            if (count > 0)
+            {
+                Array.Copy(args, 0, result, 1, count);
+            }
+            return result;
         }
 
         public static LuaTable ExecuteLuaFunction(Lua lua, string function, object[] args)
